Sending mail through EmailSender leaves things behind. The MailMessage is never disposed, so attachment files stay open and locked after a send. The array overload also switches SSL on for the shared SmtpClient and never switches it back, so later sends through the same instance, including ones from the single-address overload, quietly change transport. The two overloads also build messages in two copied ways. Each send should stand alone: attachment files are released once the send finishes or fails, and SSL forced by the array overload applies to that send only.

Each overload builds its own MailMessage from the sender address, recipient, subject and body, with IsBodyHtml set to true. It then adds CC and BCC addresses and one Attachment per file path, and hands the result to `_smtpClient.Send`. Neither overload ever disposes the message. A MailMessage owns its attachments, and each `new Attachment(file)` opens a stream on that file. Nothing closes those streams after the send, so the files stay open until the garbage collector finalizes them. A caller that sends a report and then tries to delete or overwrite it can find it still locked.

The second problem is marked in the code itself. The array overload sets `_smtpClient.EnableSsl = true` on the client passed in at construction, and the comment above that line says it stays on for later sends, including ones from the first overload. So what the single-address overload does depends on whether the array overload ran earlier on the same instance. That order dependence is a trap. The single-address overload should use whatever the client was configured with, and the array overload should force SSL only for its own send.

I also want to remove the duplication. Both overloads repeat the message construction, the attachment loop and the ServicePointManager line, which even has the same stray double semicolon in both places. If I fixed disposal and SSL separately in each overload, the same fix would live in two places. Instead I route both overloads through one private `Send` helper. It takes arrays for CC and BCC plus a flag that says whether SSL must be forced. The single-address overload wraps its `cc` and `bcc` strings in one-element arrays and passes false. The array overload passes its arrays through and passes true. The public signatures stay exactly as they are.

Inside the helper the message lives in a `using` block, so it is disposed whether building or sending throws. That covers the case where the second of two attachment paths does not exist: the first attachment's stream is closed instead of leaking. For SSL, the helper saves the client's current `EnableSsl`, sets it to true only when asked, and puts the saved value back in a `finally` around `Send`. The client therefore ends each call in the state it started in, even when the send fails. I considered simply not setting EnableSsl at all and leaving it to whoever configures the client. That would silently drop SSL from the array overload, which callers probably rely on, so scoping it to the call is the safer choice.

The `if (x.Length > 0)` guards around each loop do nothing, because a foreach over an empty array runs zero times. In the shared helper I loop directly. A null array behaves the same as before, since a foreach over null throws NullReferenceException just as reading `.Length` did. In the single-address overload, a null, empty or malformed `cc` or `bcc` still reaches `new MailAddress` and throws the same exception, so the comment about that still holds. CC is still added before BCC, which is still added before the attachments, so the first failure callers see is unchanged.

There is one small ordering change. The single-address overload used to set `ServicePointManager.SecurityProtocol` to Tls12 before building anything. The helper now sets it right before sending, as the array overload already did. If a CC address is malformed, that overload now throws without touching the process-wide protocol setting. The value it sets on the normal path is the same.

Here is an example. The client is configured with EnableSsl false. A caller uses the array overload with `cc` as an empty array and one attachment, then uses the single-address overload with valid addresses. Today the first call leaves EnableSsl true, so the second call also goes out over SSL, and the attachment file stays open after the first call returns. With the helper, the first call sends with SSL true, restores false, and closes the file. The second call sends with SSL false, as configured. If the client was configured with EnableSsl true, both calls use SSL under the old and the new code, and the restore writes true back.

The file header says the second overload "turns on SSL", which is now only half the story. I reword it to say SSL is on for that send only and that the message is disposed after sending. The comment inside the array overload about EnableSsl staying on becomes false, so it goes along with the line it described. The usage I know of goes through a different, MailKit-based EmailSender with a `ref log` parameter, so it is not affected either way.

Tests should cover several cases. After either overload returns, the attachment file can be opened for exclusive write. After the array overload, the client's EnableSsl equals its value before the call, both when the send succeeds and when it throws. A single-address send that follows an array send sees the originally configured EnableSsl. A null `cc` array still raises NullReferenceException, and an invalid single CC address still raises from `MailAddress`.

@@ -1,7 +1,9 @@
 /*
  * Sends HTML mail through System.Net.Mail.SmtpClient, with the client and sender address given at
  * construction. The first SendEmail takes one CC and one BCC address; the second takes arrays and
- * turns on SSL. Both set ServicePointManager to TLS 1.2, which affects the whole process.
+ * turns on SSL for that send only. Both go through one path that disposes the message afterwards,
+ * releasing attachment files, and both set ServicePointManager to TLS 1.2, which affects the whole
+ * process.
  */
 using System;
 using System.Net;
@@ -23,57 +25,51 @@
 
         public void SendEmail(string emailTo, string subject, string message, string cc, string bcc, String[] attachment)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; ;
-            var email = new MailMessage(_emailFrom, emailTo, subject, message) { IsBodyHtml = true };
             // new MailAddress throws on null, empty or malformed input, so cc and bcc must each
             // hold one valid address.
-            email.CC.Add(new MailAddress(cc));
-            email.Bcc.Add(new MailAddress(bcc));
-            if (attachment.Length > 0)
+            Send(emailTo, subject, message, new string[] { cc }, new string[] { bcc }, attachment, false);
+        }
+        public void SendEmail(string emailTo, string subject, string message,string[] cc,string[] bcc, String[] attachment)
+        {
+           
+            // cc, bcc and attachment must not be null; an empty array simply skips its loop.
+            Send(emailTo, subject, message, cc, bcc, attachment, true);
+        }
+
+        // Builds, sends and disposes the message, so attachment files are released even when
+        // building or sending throws. With enableSsl, SSL is on for this send only and the
+        // client's previous EnableSsl value is restored afterwards.
+        private void Send(string emailTo, string subject, string message, string[] cc, string[] bcc, String[] attachment, bool enableSsl)
+        {
+            using (var email = new MailMessage(_emailFrom, emailTo, subject, message) { IsBodyHtml = true })
             {
-
+                foreach (String address in cc)
+                {
+                    email.CC.Add(new MailAddress(address));
+                }
+                foreach (String address in bcc)
+                {
+                    email.Bcc.Add(new MailAddress(address));
+                }
                 foreach (String file in attachment)
                 {
                     email.Attachments.Add(new Attachment(file));
                 }
-            }
-            _smtpClient.Send(email);
-        }
-        public void SendEmail(string emailTo, string subject, string message,string[] cc,string[] bcc, String[] attachment)
-        {
-           
-            var email = new MailMessage(_emailFrom, emailTo, subject, message) { IsBodyHtml = true };
-            // cc, bcc and attachment must not be null; an empty array simply skips its loop.
-            if (cc.Length > 0)
-            {
-                
-                foreach (String address in cc)
+                bool previousEnableSsl = _smtpClient.EnableSsl;
+                if (enableSsl)
                 {
-                    email.CC.Add(new MailAddress(address));
+                    _smtpClient.EnableSsl = true;
+                }
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                try
+                {
+                    _smtpClient.Send(email);
+                }
+                finally
+                {
+                    _smtpClient.EnableSsl = previousEnableSsl;
                 }
             }
-            if (bcc.Length > 0)
-            {
-                
-                foreach (String address in bcc)
-                {
-                    email.Bcc.Add(new MailAddress(address));
-                }
-            }
-            if (attachment.Length > 0)
-            {
-                
-                foreach (String file in attachment)
-                {
-                    email.Attachments.Add(new Attachment(file));
-                }
-            }
-            // EnableSsl is set on the shared client, so it stays on for later sends through the
-            // same instance, including ones made by the first overload.
-            _smtpClient.EnableSsl = true;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; ;
-            _smtpClient.Send(email);
-
         }
     }
 }
